The default property provider always returns an empty user collection. A selector built on it can offer the built-in Summary, Project and Status properties, but it has no way to list a custom property, such as a company-specific field, until a real document is opened. Callers should be able to register their own property entries with this provider, either when they create it or later. They should also be able to remove or clear them. Those entries should then appear in the user collection. Entries that repeat a built-in property or an already registered one should be refused, so the list never shows duplicate rows.

Today the provider hands out three fixed groups, and a fourth user group whose array is built fresh on every read as `new PropertyInfo[]{}`. Nothing in the class can ever put anything into that group. The header comment says as much: it calls the fourth collection an empty user collection. That leaves the user group as a labelled placeholder. A selector built on this provider can show a "User defined" heading, but it can never list anything under it. The offline case, choosing properties without a document, is exactly where a caller would want to offer the custom fields it already knows about.

The goal is that the caller owns the user group's contents. The three fixed groups do not change. The names, the static arrays and their order stay as they are, and the getter keeps returning Summary, Project, Status and then the user group.

For storage I want a private `List<PropertyInfo>` per instance, named `registeredUserProperties` so it does not collide with the constructor parameter I am adding. The fixed arrays are deliberately static and shared, and the comment on `PropertySyncCollections` spells that out. User registrations are a different matter. They belong to whoever built this provider, so they must be per instance. Otherwise one selector control's custom fields would leak into every other control that uses the defaults. The field has an initializer, so it exists before the constructor body runs. That matters because the constructor calls into the add method.

The public surface has four parts. The first is `AddUserProperty`, which returns a bool. The second is `RemoveUserProperty` by name, which returns the number removed. The third is `ClearUserProperties`. The fourth is a read-only `UserProperties` view produced with `AsReadOnly()`, so callers can inspect the registrations without bypassing the checks. I considered exposing the list itself as a settable property. That would let anyone add a duplicate or a nameless entry, and the duplicate check is the main reason to go through a method at all.

For the constructor, I append `params PropertyInfo[] userProperties` after the four optional names. C# allows a params array after optional parameters. So `new DefaultPropertyInfoCollectionsProvider()` and the four-string form still bind exactly as they do now, and with no extra arguments the array is empty. I chose params over an `IEnumerable<PropertyInfo> = null` default so the signature does not take on a null default. The body still checks for null, because someone can pass null explicitly to a params parameter. Each entry goes through `AddUserProperty` in order. A repeated entry is therefore skipped quietly, and a null entry throws, which is the same behaviour as calling the method directly.

Duplicate detection is where most of the thought goes. Two entries are the same when their `PropertyName` values match ignoring case and their `PropertySetGuid` values are equal. I compare the set ids with `object.Equals`, so I do not have to assume more about that member than that it has sensible equality. The case-insensitive name match is a judgment call. Two rows that differ only in capitalisation would look like the same property to anyone picking from the list, so refusing the second one is the kinder behaviour.

I do not treat a matching name in a different property set as a duplicate. "Title" registered under some other set id is a different property from the Summary entry that uses `SummaryInformation`, and rejecting it would be wrong.

New entries are checked against the fixed groups as well as earlier registrations. That check reads `Summary`, `Project` and `Status` at call time through a small static helper placed after the arrays. The comment on the getter points out that those fields are protected and not readonly. Reading them at call time means a subclass that reassigns them is still respected by the check.

Invalid input is refused loudly. A null property throws `ArgumentNullException`. A blank or whitespace-only `PropertyName` throws `ArgumentException`, because a nameless row in a selector is useless and almost certainly a caller bug. A duplicate is not an error. It returns false, since a caller merging lists from several sources will hit duplicates routinely. That asymmetry is intentional, and the doc comment states it.

`RemoveUserProperty` matches by name only, again ignoring case, whatever the set id. It returns the count from `RemoveAll`. A caller who registered the same name under two sets clears both with one call and can tell whether anything was removed. It never touches the fixed arrays, because those are not in the list.

In the getter, the user line becomes `registeredUserProperties.ToArray()`. That is still a new array on every read, so the existing promise holds: a caller who mutates the returned array cannot alter the registrations. The entries themselves are the objects the caller registered, not copies. That matches how the fixed groups already hand out shared `PropertyInfo` instances. I state it in the comment rather than copying, because copying would mean knowing every member of `PropertyInfo`. Those members live elsewhere and may grow.

Concrete cases help. With `new DefaultPropertyInfoCollectionsProvider("S", "P", "St", "U")` and nothing registered, the fourth collection is named "U" and holds zero entries, both today and afterwards. That is exactly what the existing library test constructs, so it keeps getting an empty user group. Now suppose a caller registers a `PropertyInfo` with `PropertyName` "Drawing Number" and some set id of its own. Today that is impossible. Afterwards the fourth collection holds that single entry, and `AddUserProperty` returned true. Registering `PropertyName` "title" with `PropertySetGuid` equal to `DocumentPropertyInfoCollectionsProvider.SummaryInformation` returns false and leaves the group unchanged, because the Summary array already carries "Title" in that set.

Callers are unaffected. The localized selector controls pass localized names positionally, and the base selector control uses the parameterless form. Both still compile and still see an empty user group. Two comments need mending because they become false. The file header must stop calling the user collection empty and must say where its entries come from. The getter's comment must describe the snapshot instead of "a new empty array". The constructor's summary gains a sentence about the new parameter. The imports gain `System` for the exception types and `StringComparison`, `System.Collections.Generic` for the list and the read-only interface, and `System.Linq` for `Any` and `Concat`.

A test should pin down several behaviours. An empty user group results when nothing is registered. Registration order is kept in the fourth collection. A fixed duplicate is refused even when the case differs, and a same-name entry in a different set is accepted. Constructor entries are registered, and their duplicates are dropped. Mutating the returned array does not affect the next read. Remove returns the right count, and clear empties the group.

@@ -1,11 +1,16 @@
 /*
- * Supplies a fixed list of property groups for choosing document properties without opening a
- * document. It returns four named collections: Summary, Project, Status and an empty user
- * collection. Each entry names a property and the id of the property set that holds it. The ids
- * are the constants of DocumentPropertyInfoCollectionsProvider, the same ones that provider uses
+ * Supplies property groups for choosing document properties without opening a document. It
+ * returns four named collections: Summary, Project, Status and a user collection. The first three
+ * are fixed; the user collection starts empty and holds the properties a caller registers through
+ * the constructor or AddUserProperty. Each entry names a property and the id of the property set
+ * that holds it. The ids of the fixed entries are the constants of
+ * DocumentPropertyInfoCollectionsProvider, the same ones that provider uses
  * to read a live document. The collection names come from the constructor, can be changed later
  * through the properties, and are read again each time PropertySyncCollections is built.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Valrizo.T4I.Types.Interfaces;
 
 namespace Valrizo.T4I.Types.Impl.PropertiesSelector;
@@ -13,19 +18,30 @@
 public class DefaultPropertyInfoCollectionsProvider : IPropertyInfoCollectionsProvider
 {
     /// <summary>
-    /// Each parameter only labels one collection; the property entries stay the same whatever names
-    /// are passed.
+    /// Each name parameter only labels one collection; the fixed property entries stay the same
+    /// whatever names are passed. Any userProperties are registered in order through
+    /// AddUserProperty, so an entry that repeats a fixed or an earlier entry is skipped and a null
+    /// entry throws.
     /// </summary>
     public DefaultPropertyInfoCollectionsProvider(
         string summaryCollectionName = "Summary", 
         string projectCollectionName = "Project", 
         string statusCollectionName = "Status", 
-        string userCollectionName = "User defined")
+        string userCollectionName = "User defined",
+        params PropertyInfo[] userProperties)
     {
         SummaryCollectionName = summaryCollectionName;
         ProjectCollectionName = projectCollectionName;
         StatusCollectionName = statusCollectionName;
         UserCollectionName = userCollectionName;
+
+        if (userProperties != null)
+        {
+            foreach (var property in userProperties)
+            {
+                AddUserProperty(property);
+            }
+        }
     }
 
     public string ProjectCollectionName { get; set; }
@@ -35,6 +51,58 @@
     public string SummaryCollectionName { get; set; }
 
     public string UserCollectionName { get; set; }
+
+    /// <summary>
+    /// The properties registered for the user collection, in the order they were added. This is a
+    /// read-only view; use AddUserProperty, RemoveUserProperty and ClearUserProperties to change it.
+    /// </summary>
+    public IReadOnlyList<PropertyInfo> UserProperties => registeredUserProperties.AsReadOnly();
+
+    /// <summary>
+    /// Registers a property for the user collection. The entry is stored as given, not copied. It is
+    /// refused, and false returned, when a fixed entry or an already registered entry has the same
+    /// PropertyName, compared without regard to case, and an equal PropertySetGuid.
+    /// </summary>
+    public bool AddUserProperty(PropertyInfo property)
+    {
+        if (property == null)
+        {
+            throw new ArgumentNullException(nameof(property));
+        }
+
+        if (string.IsNullOrWhiteSpace(property.PropertyName))
+        {
+            throw new ArgumentException("A user property needs a property name.", nameof(property));
+        }
+
+        if (IsFixedProperty(property) || registeredUserProperties.Any(p => IsSameProperty(p, property)))
+        {
+            return false;
+        }
+
+        registeredUserProperties.Add(property);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every registered user property with the given name, compared without regard to case
+    /// and whatever its property set, and returns how many were removed. Fixed entries stay.
+    /// </summary>
+    public int RemoveUserProperty(string propertyName)
+    {
+        return registeredUserProperties.RemoveAll(
+            p => string.Equals(p.PropertyName, propertyName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Removes all registered user properties, so the user collection is empty again.
+    /// </summary>
+    public void ClearUserProperties()
+    {
+        registeredUserProperties.Clear();
+    }
+
+    private readonly List<PropertyInfo> registeredUserProperties = new List<PropertyInfo>();
 
     /// <summary>
     /// Every read builds a new array of new collection objects in the order Summary, Project,
@@ -42,13 +110,15 @@
     /// are the static fields below, not copies, so every instance and every read hands out the same
     /// PropertyInfo objects, and a change to one is seen by all callers. The fields are protected
     /// and not readonly, so a subclass can reassign them and the getter picks up the new array. The
-    /// user collection gets a new empty array each time.
+    /// user collection gets a new array each time, a snapshot of the registered user properties in
+    /// the order they were added; it is empty until a property is registered, and changing that array
+    /// does not change the registrations. Its entries are the registered objects themselves.
     /// </summary>
     public PropertyInfoCollection[] PropertySyncCollections => new[] {
         new PropertyInfoCollection(){ Name = SummaryCollectionName, PropertySyncs = Summary },
         new PropertyInfoCollection(){ Name = ProjectCollectionName, PropertySyncs = Project },
         new PropertyInfoCollection(){ Name = StatusCollectionName, PropertySyncs = Status },
-        new PropertyInfoCollection(){ Name = UserCollectionName, PropertySyncs = new PropertyInfo[]{} },
+        new PropertyInfoCollection(){ Name = UserCollectionName, PropertySyncs = registeredUserProperties.ToArray() },
     };
 
     /// <summary>
@@ -221,4 +291,18 @@
         },
         
     };
+
+    /// <summary>
+    /// True when the entry repeats one of the current Summary, Project or Status entries.
+    /// </summary>
+    protected static bool IsFixedProperty(PropertyInfo property)
+    {
+        return Summary.Concat(Project).Concat(Status).Any(p => IsSameProperty(p, property));
+    }
+
+    private static bool IsSameProperty(PropertyInfo left, PropertyInfo right)
+    {
+        return string.Equals(left.PropertyName, right.PropertyName, StringComparison.OrdinalIgnoreCase)
+               && object.Equals(left.PropertySetGuid, right.PropertySetGuid);
+    }
 }
